The icon layout of the notifier status node refers to its terminals by bare list position, so a reader must count constructor entries to know which terminal a hotspot belongs to. Make that clear in the layout itself, keeping every terminal where it is today.

SetIconViewGeometry copies _terminals into an array with OfType and ToArray, then assigns seven hotspots through terminals[0] to terminals[6]. Nothing in those assignments says what each index means. The comment above them describes edges and slots, but linking "the name output" to terminals[2] still means going back to the constructor and counting. The constructor comment admits the cost: both the terminal properties and the hotspots depend on the list order, so the same knowledge is kept in two places.

The class already has a named property for each terminal, and the constructor comment says those properties index into the same list. Using them in the layout leaves the properties as the only code in this class that has to know the positions. I prefer this to index constants, which would add a second set of names for terminals that already have names. The array copy then has no purpose, so it goes too. The constructor comment also has to change, because it names SetIconViewGeometry as a user of the positions.

For example, terminals[2] currently gets the point (25, 0) on the top edge, and that entry is "notifier name". With the change, NameTerminal gets (25, 0). Likewise terminals[6], which is "error out", gets (40, 35), and ErrorOutTerminal will get the same point. If someone later inserted an entry before "notifier name", today's code would give (25, 0) to the new entry until the layout was renumbered. Afterwards, correcting the properties is enough for the existing terminals, and only the new one needs a hotspot of its own.

The constructor calls SetIconViewGeometry after _terminals is assigned, so the properties are safe to read at that point. OfType would silently skip an entry of another type, but every entry I rely on is created as a NodeTerminal, so that filter has no effect here. The main risk is pairing a property with the wrong point, so a test should create the node and check all seven hotspots by property, along with the 40 by 40 bounds.

@@ -28,9 +28,9 @@
     {
         private GetNotifierStatus()
         {
-            // The order of this list is fixed: the terminal properties below and the hotspots in
-            // SetIconViewGeometry both index into it by position, so inserting or reordering
-            // entries would move every later terminal.
+            // The order of this list is fixed: the terminal properties below index into it by
+            // position, so inserting or reordering entries would make them return the wrong
+            // terminals.
             _terminals = new OwnerComponentCollection (this)
             {
               new NodeTerminal(Direction.Input, VITypes.VoidNotifier, "notifier"),
@@ -144,17 +144,15 @@
             // edge.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
             // Inputs sit on the left edge (x 0), outputs on the right edge (x 40), and the name
             // output on the top edge; the error pair takes the bottom slot at y 35 on each side.
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            terminals[1].Hotspot = new SMPoint(0, 35);
-            terminals[2].Hotspot = new SMPoint(25, 0);
-            terminals[3].Hotspot = new SMPoint(40, 5);
-            terminals[4].Hotspot = new SMPoint(40, 15);
-            terminals[5].Hotspot = new SMPoint(40, 25);
-            terminals[6].Hotspot = new SMPoint(40, 35);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            NameTerminal.Hotspot = new SMPoint(25, 0);
+            ReferenceOutTerminal.Hotspot = new SMPoint(40, 5);
+            ValueOutTerminal.Hotspot = new SMPoint(40, 15);
+            NumberOfPendingWaitsTerminal.Hotspot = new SMPoint(40, 25);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
         }
 
         /// <summary>
